On the output flow chart, the mouse wheel moves the gain and volume sliders in tenths above -20 and in whole units at or below it, with no way to choose. A quiet level such as -25.5 cannot be reached by wheel from a whole number, and a large move near the top takes ten notches per unit. Let the user hold Ctrl while scrolling for tenths anywhere in the range, or Shift for whole units anywhere. Scrolling with no key held must behave exactly as it does now, and the slider limits must still apply.

Both wheel handlers, gain_MouseWheel and volume_MouseWheel, pick their step purely from where the slider stands. Above -20 the step is 0.1, and at -20 or lower it is 1. That suits rough work, because quiet levels rarely need tenths, but the user has no say in it. The step is then multiplied by e.Delta / 120, added to the current value and clamped to the slider's own Minimum and Maximum.

The fixed rule gets in the way on both sides of the threshold. At -25 one notch up gives -24 and one notch down gives -26, so from a whole number the wheel never lands on -25.5. At exactly -20 the whole-unit step applies, so a notch up jumps to -19 and passes over every tenth in between. Above the threshold the opposite holds: going from -15 to -5 takes a hundred notches.

A modifier key is the natural answer, since the hand is already on the wheel and nothing has to be added to the layout. Ctrl means tenths and Shift means whole units, whatever the current value is. With Ctrl held, a notch up at -25 gives -24.9 and at -20 gives -19.9. With Shift held, a notch up at -15 gives -14. With neither key held, -10 still goes to -9.9 and -30 still goes to -29, as today.

I considered moving the threshold, or using 0.1 everywhere. Either would change what every user gets from a plain scroll, and a tenth-only wheel would make the quiet end painfully slow. I also considered only one key, but the two complaints mirror each other, and a single key that flips the step would mean something different on each side of -20. Two keys with fixed meanings are easier to remember.

The step decision is written out twice today, identically, and the volume handler's comment says it follows the gain one. Adding the key check to both copies would invite them to drift apart, so I put the decision in one private method, WheelStep, which takes the current value and reads Keyboard.Modifiers. The handlers keep their own arithmetic and clamping. System.Windows.Input must already be in use, since MouseWheelEventArgs comes from there, so no new import is needed.

I compare the modifiers for equality instead of testing individual flags. Ctrl alone and Shift alone get their fixed steps, while Ctrl and Shift together, or either combined with Alt, fall through to the value-based rule. That avoids an arbitrary precedence between two contradictory requests. The step only scales whole notches, so a delta smaller than 120 still yields zero movement with any key. Clamping runs after the step is applied, so a Shift notch that would overshoot Maximum stops at Maximum.

One comment elsewhere would stop being true. volume_ValueChanged sets TickFrequency from the same -20 threshold and says the ticks match the wheel step in each range, which now holds only for a plain scroll. I leave the tick spacing alone, because it describes the slider and not a key held for a moment, and I correct the comment. Assigning Value from code does not snap to ticks in WPF, so a tenth set below -20 should survive the coarser ticks; that is still worth confirming on the running control. The comment on the gain arithmetic also needs to say that its examples assume no modifier.

A test should pin the plain steps first: 0.1 just above -20, 1 at exactly -20 and 1 below it. Then it should check Ctrl at -25, Shift at -15, both keys together, and a Shift notch close to Maximum, on both sliders. Since the method reads live keyboard state, this is probably easiest by hand or through UI automation. The control window creates this control with its parameterless constructor, and nothing here affects that.

@@ -171,6 +171,29 @@
 
         #region 范围控件滑块使用鼠标滚轮控制事件
 
+        /// <summary>
+        /// 鼠标滚轮每格的步长: Ctrl 细调 0.1 , Shift 粗调 1 , 不按键时由当前值决定
+        /// </summary>
+        private static double WheelStep(double value)
+        {
+            // Only Ctrl alone or Shift alone overrides the step; any other combination of keys is
+            // treated like no key at all.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    return 0.1;
+                case ModifierKeys.Shift:
+                    return 1;
+            }
+            // Without an override the step depends on the current value: tenths above -20, whole
+            // units at or below it.
+            if (value > -20f)
+            {
+                return 0.1;
+            }
+            return 1;
+        }
+
         //范围控件滑块使用鼠标滚轮控制事件
         /// <summary>
         /// 鼠标滚轮控制的事件
@@ -179,19 +202,10 @@
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider s1 = sender as Slider;
-            double step1 = 1f;
-            // The step depends on the current value: tenths above -20, whole units at or below it.
-            if (s1.Value > -20f)
-            {
-                step1 = 0.1;
-            }
-            else
-            {
-                step1 = 1;
-            }
-            // Delta is an int, so e.Delta / 120 counts whole notches. One notch up (120) at -10
-            // gives -9.9, and at -30 gives -29. A partial delta under 120 gives 0 and leaves the
-            // value where it is.
+            double step1 = WheelStep(s1.Value);
+            // Delta is an int, so e.Delta / 120 counts whole notches. With no modifier key held,
+            // one notch up (120) at -10 gives -9.9, and at -30 gives -29. A partial delta under
+            // 120 gives 0 and leaves the value where it is.
             double nValue = s1.Value + e.Delta / 120 * step1;
             // The new value is clamped to the slider's own Minimum and Maximum before it is
             // written.
@@ -214,18 +228,9 @@
         //音量通道单数值控制   事件
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Same stepping and clamping as gain_MouseWheel: tenths above -20, whole units at or
-            // below it.
+            // Same stepping and clamping as gain_MouseWheel, including the Ctrl and Shift steps.
             Slider s1 = sender as Slider;
-            double step1 = 1f;
-            if (s1.Value > -20f)
-            {
-                step1 = 0.1;
-            }
-            else
-            {
-                step1 = 1;
-            }
+            double step1 = WheelStep(s1.Value);
             double nValue = s1.Value + e.Delta / 120 * step1;
             if (nValue < s1.Minimum) nValue = s1.Minimum;
             if (nValue > s1.Maximum) nValue = s1.Maximum;
@@ -236,7 +241,7 @@
         {
             Slider s1 = sender as Slider;
             // Tick spacing follows the same -20 threshold as the wheel handlers, so in each range
-            // the ticks match the wheel step.
+            // the ticks match the wheel step used when neither Ctrl nor Shift is held.
             if (s1.Value > -20f)
             {
                 s1.TickFrequency = 0.1;
